When a Closing handler vetoes closing the ground plane dialog, the dialog still saves its position and does its full teardown, so it stays open without a working back end. A refused close should cost nothing and leave the dialog usable; completed closes stay as they are.

OnClosing calls the base implementation, which gives Closing subscribers their chance to set e.Cancel, and then goes straight on to SavePosition and the teardown. It never looks at e.Cancel afterwards. The header comment spells out what follows the save: the view model is unhooked, then the back end and the view model are disposed. All of that is only worth doing for a dialog that is really going away.

On a refused close the work is wasted, and it is also harmful, because the window remains on screen over objects that have been released. The next attempt would run the same steps again. Nothing here is a tight loop, so I don't expect a measurable gain on an ordinary close; the saving is confined to attempts that do not complete. Testing e.Cancel right after the base call is the natural place, since the decision from the subscribers is known by then. Testing before it would be too early. Moving the release work to a later event would also avoid the problem, but it would change when the teardown happens on every normal close, which I don't want to disturb.

With e.Cancel false after the base call, the present code saves the position and tears down, and the new code does exactly the same in the same order. With e.Cancel true, the present code still saves and tears down; the new code returns at once, so the position is not stored and the view model stays hooked. A later close that is allowed then does the work once. The position skipped on the refused attempt is no loss, because that later close saves whatever position the window has by then.

The header comment describes the teardown as unconditional, so it has to mention the refused case. A test should subscribe to Closing, cancel the first attempt, check that the view still responds to its view model, then allow the second and check that the release happens once. I still have to check whether the base dialog class does any cleanup of its own during closing, as that would run before this test of e.Cancel.

@@ -4,8 +4,9 @@
  * RenderSettingsBackEnd and must then call InitializeDialog, which reads that property once when
  * it creates the native back end. The back end is built from the document serial, the render
  * settings pointer and the view model pointer. OnLoad hooks the view model, and the buttons close
- * the dialog with true or false. OnClosing saves the window position, unhooks the view model, then
- * disposes the back end and the view model. OnUnLoad cleans up the view.
+ * the dialog with true or false. Unless the close is cancelled, OnClosing saves the window
+ * position, unhooks the view model, then disposes the back end and the view model. A cancelled
+ * close does none of this work and leaves the dialog usable. OnUnLoad cleans up the view.
  */
 using System;
 using System.ComponentModel;
@@ -205,6 +206,14 @@
     {
       base.OnClosing(e);
 
+      // The base call raises Closing, where a handler can refuse the close. The dialog then stays
+      // open and still needs its view model and back end, so skip the save and the teardown; the
+      // close that finally goes through does them once.
+      if (e.Cancel)
+      {
+        return;
+      }
+
       // The position is saved before any teardown of the view or back end.
       EtoExtensions.SavePosition(this);
 
